An import counts as invalid as soon as one account in it was imported before, so a list that mixes known and new accounts is refused even when the new ones are fine. Let the calling code choose to tolerate accounts that already exist, and let it find out whether there are any, so it can leave them out. Without that choice, everything must behave as today.

HasInvalidData asks the collection for accounts under BankNotFound, AccountAddedEarly or AccountNumberNotValid and is true if there are any. The three statuses are fixed in one expression, so a caller cannot say that one of them is harmless for its purpose. The accounts tab derives its accepted flag directly from the negation of this property, so a single known account is enough to turn the whole import down. An unknown bank or a bad number needs correcting, but an account that already exists only needs leaving out.

I want the choice to sit on the collection as a settable property, AllowAccountsAddedEarly, false by default. HasInvalidData is computed on every read, so the property can be set after the accounts are sorted, for instance when a user agrees to skip the known ones, and nothing has to be sorted again. A constructor argument would fix the answer too early. Making Validate return Valid for a known account would be worse: the account would lose its bucket, and the caller could no longer tell which ones to leave out.

Take a list with one new, faultless account and one under AccountAddedEarly. Today the lookup includes that status, so HasInvalidData is true. With the option off, the combined statuses are the same three and the result is still true. With it on, the lookup covers only BankNotFound and AccountNumberNotValid, finds nothing, and gives false. If a third account has the status AccountNumberNotValid, the result is true either way, because the option lifts only the one status.

Tolerating known accounts brings a duty with it: they stay in the collection, so a caller that goes ahead must not store them a second time. For that reason I also add HasAccountsAddedEarly, which looks at that single status and ignores the option. A caller can use it to offer the choice, or to tell the user that something will be skipped. One consequence deserves a remark on the option: a duplicate returns AccountAddedEarly alone and skips every later check, so a known account whose bank is missing is tolerated without the bank ever being reported. That is acceptable as long as the account is left out. Both comments should say what now counts, since the summary of HasInvalidData would otherwise be silent about the exception.

Tests should pin down the default first: one known account gives true for HasInvalidData when the option is untouched. Then, with the option set, the same collection gives false while HasAccountsAddedEarly stays true, and setting it back restores true. A known account together with one from an unknown bank must remain invalid with the option on. I rely on the indexer matching any of the combined statuses, as the present expression already does; that is probably so for two statuses as well as three, and the last test would confirm it.

@@ -15,6 +15,14 @@
     public class DebtorAccountSortedByValidationCollection : BaseSortedValidatableCollection<ImportedDebtorAccount, ValidationStatus>
     {
         private readonly DeptorAccountDS _debtorAccountDS;
+
+        /// <summary>
+        /// When set, accounts that were imported before do not make the data invalid. They stay
+        /// in the AccountAddedEarly bucket with no other problem reported, so the caller has to
+        /// leave them out of the import. Can be changed after the accounts are sorted.
+        /// </summary>
+        public bool AllowAccountsAddedEarly { get; set; }
+
         public DebtorAccountSortedByValidationCollection(DeptorAccountDS debtorAccountDS)
         {
             this._debtorAccountDS = debtorAccountDS;
@@ -28,9 +36,29 @@
 
         /// <summary>
         /// StatusNotKnown and CloseDateIsMissing are not counted as invalid here. The Prepare
-        /// helpers rewrite those accounts instead.
+        /// helpers rewrite those accounts instead. AccountAddedEarly is counted unless
+        /// AllowAccountsAddedEarly is set.
         /// </summary>
-        public override bool HasInvalidData => this[ValidationStatus.BankNotFound | ValidationStatus.AccountAddedEarly | ValidationStatus.AccountNumberNotValid].Any();
+        public override bool HasInvalidData => this[BlockingStatuses].Any();
+
+        /// <summary>
+        /// Tells whether any account was imported before, regardless of AllowAccountsAddedEarly.
+        /// </summary>
+        public bool HasAccountsAddedEarly => this[ValidationStatus.AccountAddedEarly].Any();
+
+        private ValidationStatus BlockingStatuses
+        {
+            get
+            {
+                var statuses = ValidationStatus.BankNotFound | ValidationStatus.AccountNumberNotValid;
+                if (!AllowAccountsAddedEarly)
+                {
+                    statuses |= ValidationStatus.AccountAddedEarly;
+                }
+
+                return statuses;
+            }
+        }
 
         /// <summary>
         /// A duplicate account returns AccountAddedEarly alone and skips every later check.
